In the room, rage barely belongs to the streamer's own look. The skin is coloured once when the streamer is created and never again, so an enraged streamer has exactly the complexion of a calm one, and everything depends on the animation. The skin should visibly redden while the streamer is enraged and return to its own colour afterwards, gradually both ways. A streamer who is already enraged when the room appears should look so at once. Artists need to tune the colour, strength and duration in the inspector. A calm streamer must look as today.

Today rage reaches the picture through one channel only. OnRageTypeChanged sets the "Rage" bool on the Animator from the comparison with RageType.Enraged, and that is all it does. The skin tint is handled in OnCreate, where the colour from GetAppearanceColor goes straight into the ColoredSkin renderers and is not kept. The rage handler therefore has nothing to blend from, and the complexion cannot follow the mood even though the event that announces the change is already subscribed.

I want the skin to have a base colour that stays fixed and a flush level that moves. The base is the colour OnCreate already asks for, now kept in _skinColor. The level, _flush, runs from 0 for calm to 1 for fully flushed, and _flushTarget says where it is heading. The shown colour is always computed from the base and the level, never from whatever the renderers currently hold. That matters because blending from the renderer's own colour would accumulate, and repeated rages would drift the streamer away from the chosen skin.

The simplest alternative is to set a red skin directly in OnRageTypeChanged. It is shorter, but the jump would be abrupt, and the request is for a gradual change both ways. Another option is to colour the skin in the animation clips behind the "Rage" flag. That fits badly, because the skin colour comes from the streamer at run time and a clip holds fixed colours, so every streamer would redden to and recover to the same complexion. A coroutine started by the handler would work too, but it has to be stopped and restarted whenever rage flips midway. A level that moves toward a target in Update handles reversal without any bookkeeping.

Take a skin of (1, 0.8, 0.6). At present an enraged streamer and a calm one both show (1, 0.8, 0.6). With the defaults I choose, a tint of (1, 0.3, 0.25), a strength of 0.5 and a duration of 0.5 seconds, the fully enraged skin becomes (1, 0.55, 0.425). If frames last 0.125 seconds, each one moves the level by 0.25, so after two frames the blend weight is 0.25 and the skin is (1, 0.675, 0.5125), and after four frames it has arrived. When the rage ends the same path runs backwards to (1, 0.8, 0.6), and at level 0 the blend weight is zero, so a calm streamer keeps the exact colour it gets today.

Creation needs its own treatment. OnCreate calls OnRageTypeChanged, which would only set the target and let an already enraged streamer redden as the room opens, as though the rage had just begun. So right after that call I set the level equal to the target and apply the colour once. This application also replaces the direct skin tinting, so the calm case is still coloured during injection and not a frame later. The body and legs tints stay direct, and hair is untouched.

Update can in principle run before injection has happened. Both the level and the target start at 0, so it returns immediately and never touches the renderers with an unset base colour. The same early return means that a settled streamer costs one comparison per frame. The exact float comparison is safe because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step.

The tuning values are public fields, matching the way this component already exposes its sprites and renderers. Components saved without these fields should take the initial values from the code, so rooms already set up get the effect with no asset work. A duration of zero or less would make the division meaningless, so I treat it as an instant change. A strength of zero turns the flush off. The blend would also carry the tint's alpha, so I put the skin's own alpha back, otherwise a tint picked with a low alpha would make an angry streamer translucent.

One thing to check in the assets is whether any clip on this Animator animates the colour of the skin renderers. If it does, it would probably override the flush, just as it would override the fixed tint now. The type itself is also used through typeof(RoomStreamer) in the example program, and neither its name nor its existing public fields change, so that use is unaffected.

A test should pin four things: a calm streamer shows exactly the supplied skin colour after creation, one created enraged shows the full blend immediately, a change to Enraged moves the skin only over the configured time, and leaving rage partway turns back from the current level and ends on the supplied colour exactly. Repeating the cycle several times is worthwhile too, since it would expose any drift in the base.

@@ -2,7 +2,9 @@
  * Draws the streamer in the room from the injected Streamer: injection picks the body sprite by
  * gender, loads the hairstyle sprite, tints skin, body, legs and hair, and sets the rage flag on
  * the Animator, after which rage and hairstyle changes arrive through events that OnDestroy
- * unsubscribes.
+ * unsubscribes. Rage also flushes the skin: Update moves the flush level toward its target and
+ * blends the streamer's own skin color with RageSkinTint, so the skin reddens and recovers
+ * gradually.
  */
 using StreamGame.Base;
 using UnityEngine;
@@ -24,14 +26,39 @@
             // Only OnCreate sets the hair tint; OnHairstyleChanged swaps the sprite and leaves the
             // color as it is.
             ColoredHairstyle.color = _streamer.GetAppearanceColor(AppearanceColorType.Hairstyle);
-            SetColors(ColoredSkin, _streamer.GetAppearanceColor(AppearanceColorType.Skin));
+            _skinColor = _streamer.GetAppearanceColor(AppearanceColorType.Skin);
             SetColors(ColoredBody, _streamer.GetAppearanceColor(AppearanceColorType.Body));
             SetColors(ColoredLegs, _streamer.GetAppearanceColor(AppearanceColorType.Legs));
             OnRageTypeChanged();
+            // A streamer who is already enraged appears flushed at once; only later changes are
+            // gradual.
+            _flush = _flushTarget;
+            ApplySkinColor();
 
             _streamer.RageTypeChanged += OnRageTypeChanged;
             _streamer.HairstyleChanged += OnHairstyleChanged;
         }
+
+        private void Update()
+        {
+            // Both values are 0 until OnCreate has run, so nothing is tinted before injection.
+            if (_flush == _flushTarget)
+            {
+                return;
+            }
+            var step = RageFlushSeconds > 0f ? Time.deltaTime / RageFlushSeconds : 1f;
+            _flush = Mathf.MoveTowards(_flush, _flushTarget, step);
+            ApplySkinColor();
+        }
+
+        private void ApplySkinColor()
+        {
+            // Always blend from the streamer's own color, so repeated rages cannot shift it.
+            var color = Color.Lerp(_skinColor, RageSkinTint, _flush * RageSkinStrength);
+            color.a = _skinColor.a;
+            SetColors(ColoredSkin, color);
+        }
+
         private void OnDestroy()
         {
             _streamer.RageTypeChanged -= OnRageTypeChanged;
@@ -40,7 +67,9 @@
 
         private void OnRageTypeChanged()
         {
-            _animator.SetBool("Rage", _streamer.RageType == RageType.Enraged);
+            var enraged = _streamer.RageType == RageType.Enraged;
+            _animator.SetBool("Rage", enraged);
+            _flushTarget = enraged ? 1f : 0f;
         }
 
         private void OnHairstyleChanged()
@@ -71,6 +100,11 @@
 
         private Streamer _streamer;
 
+        private Color _skinColor;
+        // 0 is the streamer's own skin color, 1 is the full rage flush.
+        private float _flush;
+        private float _flushTarget;
+
         private Animator _animator;
         
         public SpriteRenderer Body;
@@ -80,5 +114,11 @@
         public SpriteRenderer ColoredHairstyle;
         public Sprite MaleBody;
         public Sprite FemaleBody;
+
+        public Color RageSkinTint = new Color(1f, 0.3f, 0.25f);
+        // Share of RageSkinTint in the skin at full flush, from 0 to 1.
+        public float RageSkinStrength = 0.5f;
+        // Time of a full change between calm and flushed; 0 or less makes it instant.
+        public float RageFlushSeconds = 0.5f;
     }
 }
